Whenever the mouse is released inside the quick info popup while it holds keyboard focus, it sends focus straight back to the editor view. Normally that is what we want. It also means a host that puts interactive or selectable content in the quick info, such as text to copy or a link to follow, loses focus on every click and cannot keep the user inside the popup. Hosts should be able to switch this automatic refocusing off per quick info control. The default must stay as it is today.

Today `IntelliPromptQuickInfo` overrides `OnPreviewMouseUp`. After calling the base implementation, it checks that `IsKeyboardFocusWithin` is true and that both `Session` and `Session.View` are non-null. If all of that holds, it calls `this.Session.View.Focus()`. Nothing gates this. The static constructor already makes the control non-focusable and not a tab stop, and marks it as a focus scope. Focus can still reach elements inside the content, though. Whenever it does, the next mouse up takes it away again.

That rule is unconditional, so a host that builds quick info content meant to be interacted with has no way around it. A selectable text block, a hyperlink, or a small button inside the tip gets keyboard focus on mouse down, and on mouse up focus is sent back to the view. Text selection and keyboard follow-up inside the tip are therefore impossible. The control is also not meant to be subclassed for this, according to its own remarks, so overriding `OnPreviewMouseUp` in a derived class is not a sanctioned workaround either.

I want a per-instance switch that says whether this refocusing happens. Because this is a WPF `Control` with a default style key, the natural shape is a dependency property rather than a plain CLR property. A dependency property can be set from the default style or a theme, bound, or set in code by whoever creates the control for a session. I'll register a `bool` dependency property named `ReturnsFocusOnMouseUp` on `IntelliPromptQuickInfo`, with `FrameworkPropertyMetadata` defaulting to true. I'll also add a matching CLR wrapper next to `Session`, decorated with `Category` and `DefaultValue` from `System.ComponentModel`, which the file already imports.

I considered putting the switch on the session instead. The session interface lives elsewhere and is probably implemented in more than one place, so adding a member there would ripple outward. The behaviour being changed belongs entirely to this control's mouse handling, so the control is the right owner. I also considered a constructor parameter. That would change the public constructor signature or add an overload, and it would stop styles from setting the value. A dependency property avoids both problems.

The change to the handler itself is small. `ReturnsFocusOnMouseUp` becomes the first operand of the existing condition. When it is false, the method still calls `base.OnPreviewMouseUp(e)` and then simply does nothing further. The null checks on `Session` and `Session.View` stay exactly as they are, and so does the `IsKeyboardFocusWithin` test.

Two examples show the effect. First, a click in a quick info whose content holds keyboard focus, with the property left at its default. Before, `IsKeyboardFocusWithin` is true, `Session` and `Session.View` are non-null, and `View.Focus()` is called. After, the property reads true, the same three checks pass, and `View.Focus()` is still called, so the result is identical. Second, the same click after the host sets the property to false. Before, there was no such setting, and the view would have taken focus. After, the first operand is false, the condition short-circuits, and focus stays inside the quick info content.

As for edge cases, the dependency property is a static readonly field initialized inline, and the class also has a static constructor. Field initializers run before the constructor body, so the metadata overrides there are unaffected. The class already suppresses CA1810, so no new analysis warning appears. The property has no coercion or change callback, because flipping it mid-session only matters on the next mouse up, and nothing needs recomputing in between. Keyboard handling is untouched. Whether a host that turns this off also wants Escape to return focus is a separate concern that I am leaving alone.

A test should create the control for a session with a view. It should put keyboard focus on an element inside its content, raise a preview mouse up, and assert that the view received focus when the property is true. It should then repeat with the property set to false and assert that focus remained inside the control. A separate check should read the default value from the property metadata and pin it at true, so existing hosts keep their current behaviour.

@@ -23,6 +23,13 @@
 	public class IntelliPromptQuickInfo : Control {
 		
 		private IQuickInfoSession session; 
+
+		/// <summary>
+		/// Identifies the <see cref="ReturnsFocusOnMouseUp"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="ReturnsFocusOnMouseUp"/> dependency property.</value>
+		public static readonly DependencyProperty ReturnsFocusOnMouseUpProperty = DependencyProperty.Register("ReturnsFocusOnMouseUp", 
+			typeof(bool), typeof(IntelliPromptQuickInfo), new FrameworkPropertyMetadata(true));
 
 		/// <summary>
 		/// Initializes the <see cref="IntelliPromptQuickInfo"/> class.
@@ -52,7 +59,8 @@
 		protected override void OnPreviewMouseUp(MouseButtonEventArgs e) {
 			base.OnPreviewMouseUp(e);
 
-			if ((this.IsKeyboardFocusWithin) && (this.Session != null) && (this.Session.View != null))
+			// Only return focus to the view if that behavior has not been turned off
+			if ((this.ReturnsFocusOnMouseUp) && (this.IsKeyboardFocusWithin) && (this.Session != null) && (this.Session.View != null))
 				this.Session.View.Focus();
 		}
 
@@ -64,6 +72,24 @@
 			private set { this.session = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether keyboard focus is returned to the session's view when a mouse button is released within this control.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if keyboard focus is returned to the view on mouse up; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// Set this property to <c>false</c> when the quick info content contains elements that should retain focus,
+		/// such as selectable text or hyperlinks.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ReturnsFocusOnMouseUp {
+			get { return (bool)this.GetValue(IntelliPromptQuickInfo.ReturnsFocusOnMouseUpProperty); }
+			set { this.SetValue(IntelliPromptQuickInfo.ReturnsFocusOnMouseUpProperty, value); }
+		}
+
 	}  // Class
 
 }  // Namespace
